Session options and login window options are computed from other option types, but they do not keep up when configuration is reloaded. Code watching UserSessionOptions or LoginWindowOptions through a monitor keeps the values from the first build and is never notified. LoginWindowOptions built after a reload can also pair fresh authentication values with old application values. UserSessionOptions should also be usable from singletons under scope validation.

Both types should follow the reloadable options they derive from and notify watchers, who may hear several notifications per reload. Plain IOptions consumers should still get one fixed instance.

UserSessionOptions and LoginWindowOptions are the two types here whose content is copied or computed from the values of other options. The first derives three booleans from general, LPM and fallback printing settings; the second carries whole option objects to the login window. Both are registered with AddOptions followed by a Configure delegate with dependencies, and neither registration says anything about when the result becomes out of date.

That omission is the main cause. A bound section brings its own change token source with it, which is how an options monitor learns that it must drop its cached instance. A Configure delegate brings none. So IOptionsMonitor<UserSessionOptions> builds its instance on first access, caches it, and has no signal that would make it build another. Its listeners are never called either, because the monitor has no event to pass on.

There is a second fault in the session registration. It asks for IOptionsSnapshot, which is a scoped service, while IOptions and IOptionsMonitor are singletons that build through the root provider. With scope validation on, resolving either of them for UserSessionOptions fails with an InvalidOperationException. With validation off it works, but the snapshots then belong to the root scope and hold their first values for the life of the process. So even a signal to rebuild would recompute the same old answer.

The login window delegate has a milder form of this. It reads AuthenticationOptions through a monitor but AppOptions through IOptions, which is computed once. If the process starts, something reads AppOptions, configuration reloads, and only then LoginWindowOptions is built, the object combines new authentication values with application values from before the reload. That mixture corresponds to no configuration that ever existed.

Take a session example. At start DeletePendingJobs is false and ClientMode is Logout, so a monitor for UserSessionOptions, where it can be resolved at all, gives DeletePausedJobsOnLogout false and AutoLogoutAfterProcessingPausedJobs true. The configuration is then reloaded with DeletePendingJobs true. Today CurrentValue still says false for deletion, and a user logging out keeps paused jobs that the setting says to delete. With the new lines the same read gives true, and auto-logout remains true because the mode has not moved.

A second example is the caching flag. Suppose AccountingMode is Immediate and the fallback ReleaseConditions is something else: CacheAccountsAndProjects is true. After a reload in which AccountingMode is no longer Immediate, the present registration leaves the monitored value at true, while the new one gives false. The expression itself is sound and keeps its meaning; only the freshness of its inputs is wrong.

The obvious remedy is to attach ConfigurationChangeTokenSource for each section to the derived types. I reject it because of ordering. The derived monitor and the source monitors would all listen to the same configuration reload token, and nothing guarantees that the sources refresh first. If the session monitor is called first, it rebuilds from source monitors that still hold their cached instances, then caches that stale result. The failure would depend on construction order, which is an unpleasant thing to debug.

So I chain the signal instead. DerivedOptionsChangeTokenSource subscribes to OnChange of a source monitor and fires its own token from there. An options monitor calls its listeners after it has replaced its cached instance, so by the time the derived type is rebuilt, that source already returns the new value. When one reload touches several sources, an early rebuild may still see another source's old value, but that source fires in turn, and the last rebuild sees them all fresh. The cost is that watchers can be notified more than once per reload, and briefly see an intermediate result.

The token handling needs one precaution. The monitor asks for the next token while it is handling the current one, so the replacement has to be in place before the old token fires; otherwise it would receive a token that has already been spent. Interlocked.Exchange followed by OnReload on the previous token gives that order. ConfigurationReloadToken already implements the one-shot behaviour, so I do not need a token type of my own. The source is a singleton and disposable, so its subscription ends with the container.

In the session delegate I switch all three inputs to IOptionsMonitor, which resolves equally well from the root and from a scope. The AuthenticationOptions snapshot goes, since the lambda takes it and never passes it on; keeping it would keep the scope problem for no benefit. I also read the general options once into a local, because a monitor can move between two reads in a way a snapshot cannot, and the deletion flag and the client mode should come from one load.

For the login window I move AppOptions to a monitor and register it and AuthenticationOptions as sources. PublicClientOptions and StorageOptions stay on IOptions. I do not know how PublicClientOptions is supplied; if someone registers a ready-made IOptions instance, a monitor would bypass it and yield a default object. StorageOptions is most likely folder paths, probably fixed for the life of the process. Those two remain at their first computed values, as they are now.

Consumers see the difference according to how they read. Elsewhere the program already takes PrinterProvisioningOptions through IOptionsMonitor, so watching options is an established habit. Anyone holding IOptions<LoginWindowOptions> still gets one instance that never changes. Snapshot consumers of the session options still get a build per scope, now fed from monitors. Two things have to be checked: whether any code writes values straight into configuration without calling Reload, since snapshots notice that in a new scope and monitors do not, and whether any code relies on the login window sharing its AppOptions instance with IOptions<AppOptions>.

The sources must themselves be reloadable for any of this to work. FallbackPrintingOptions is bound to its section right beside the session registration; the general, LPM, authentication and application options are probably bound the same way. I hook the default options name only, because both derived types are configured without a name. A source that never changes simply never fires.

Tests should build a provider with scope validation on and an in-memory configuration, resolve the monitor for UserSessionOptions from the root, change DeletePendingJobs, call Reload and expect the new flag and at least one notification. A case should change general and LPM settings in one reload and assert only the final state, not the number of calls. For the login window, one should read AppOptions first, reload, and then check that both parts carry the new values. A last one should confirm that IOptions<LoginWindowOptions> returns the same instance before and after a reload.

@@ -2,14 +2,17 @@
  * Registers the agent's option types with dependency injection. Most are bound directly from named
  * configuration sections; the rest are filled by delegates that combine other registered options,
  * the host environment, the operating system or folder paths passed in by the caller. None of
- * these delegates run here: each runs when its options instance is first built, and for a single
- * type the actions run in the order they were added, so a Bind followed by Configure lets
- * Configure overwrite bound values. The file also defines a small options type compared by value.
+ * these delegates run here: each runs whenever an instance of its options is built, and for a
+ * single type the actions run in the order they were added, so a Bind followed by Configure lets
+ * Configure overwrite bound values. Session and login window options are also rebuilt when the
+ * reloadable options they derive from change. The file also defines a small options type compared
+ * by value.
  */
 using System ;
 using System.Collections.Generic ;
 using System.IO ;
 using System.Runtime.InteropServices ;
+using System.Threading ;
 
 using DesktopClient.Agent.Library.Providers.Authentication ;
 using DesktopClient.Agent.Library.SessionManagment ;
@@ -23,6 +26,7 @@
 using Microsoft.Extensions.DependencyInjection ;
 using Microsoft.Extensions.Hosting ;
 using Microsoft.Extensions.Options ;
+using Microsoft.Extensions.Primitives ;
 
 using Sellerex.Async ;
 
@@ -58,29 +62,26 @@
                     .Configure(options => ConfigureJobProcessingOptions(options, configurationRoot)) ;
 
             // UserSessionOptions have no section of their own; they are derived from the values of
-            // other options when first built.
+            // other options and rebuilt when one of those changes. The sources are monitors because
+            // a scoped IOptionsSnapshot cannot feed the singleton IOptions and IOptionsMonitor.
             services.AddOptions<UserSessionOptions>()
-                    .Configure<IOptionsSnapshot<GeneralOptions>,
-                        IOptionsSnapshot<AuthenticationOptions>,
-                        IOptionsSnapshot<LpmOptions>,
-                        IOptionsSnapshot<FallbackPrintingOptions>>((userSessionOptions,
-                                                                    generalOptions,
-                                                                    authOptions,
-                                                                    lpmOptions,
-                                                                    fbOptions) =>
-                                                                   {
-                                                                       ConfigureUserSessionOptions(userSessionOptions, generalOptions, lpmOptions, fbOptions) ;
-                                                                   }
-                                                                  ) ;
+                    .Configure<IOptionsMonitor<GeneralOptions>,
+                        IOptionsMonitor<LpmOptions>,
+                        IOptionsMonitor<FallbackPrintingOptions>>(ConfigureUserSessionOptions)
+                    .RebuildOnChangeOf<UserSessionOptions, GeneralOptions>()
+                    .RebuildOnChangeOf<UserSessionOptions, LpmOptions>()
+                    .RebuildOnChangeOf<UserSessionOptions, FallbackPrintingOptions>() ;
 
             services.Configure<FallbackPrintingOptions>(configurationRoot.GetSection("FallbackPrinting")) ;
 
             // LoginWindowOptions bundles values from four other option types so the login window
-            // receives them as one object.
+            // receives them as one object. Authentication and application values follow reloads.
             services.AddOptions<LoginWindowOptions>()
                     .Configure<IOptionsMonitor<AuthenticationOptions>, IOptions<PublicClientOptions>,
-                        IOptions<AppOptions>,
-                        IOptions<StorageOptions>>(ConfigureLoginWindowOptions) ;
+                        IOptionsMonitor<AppOptions>,
+                        IOptions<StorageOptions>>(ConfigureLoginWindowOptions)
+                    .RebuildOnChangeOf<LoginWindowOptions, AuthenticationOptions>()
+                    .RebuildOnChangeOf<LoginWindowOptions, AppOptions>() ;
 
 
             services.AddOptions<StorageOptions>()
@@ -119,37 +120,53 @@
             services.AddOptions<LogoProviderOptions>().Configure<IOptions<AppOptions>, IOptions<StorageOptions >>(ConfigureLoginProviderOptions) ;
         }
 
+        /// <summary>
+        /// Makes monitors of TOptions drop their cached instance, build a new one and notify their
+        /// listeners each time the monitored TSource changes.
+        /// </summary>
+        private static OptionsBuilder<TOptions> RebuildOnChangeOf<TOptions, TSource>(this OptionsBuilder<TOptions> builder)
+            where TOptions : class
+            where TSource : class
+        {
+            builder.Services.AddSingleton<IOptionsChangeTokenSource<TOptions>, DerivedOptionsChangeTokenSource<TOptions, TSource>>() ;
+
+            return builder ;
+        }
+
         private static void ConfigureLoginWindowOptions(LoginWindowOptions    loginWindowOptions,
                                                         IOptionsMonitor<AuthenticationOptions> authOptions,
                                                         IOptions<PublicClientOptions>          publicClientOptions,
-                                                        IOptions<AppOptions>                   appOptions,
+                                                        IOptionsMonitor<AppOptions>            appOptions,
                                                         IOptions<StorageOptions>               storageOptions)
         {
             {
-                // Reads CurrentValue once, so this instance holds the authentication values
-                // current when LoginWindowOptions was built.
+                // Reads CurrentValue once, so this instance holds the authentication and
+                // application values current when it was built; a change builds a new instance.
                 loginWindowOptions.AuthenticationOptions = authOptions.CurrentValue ;
-                loginWindowOptions.AppOptions            = appOptions.Value ;
+                loginWindowOptions.AppOptions            = appOptions.CurrentValue ;
                 loginWindowOptions.PublicClientOptions   = publicClientOptions.Value ;
                 loginWindowOptions.StorageOptions        = storageOptions.Value ;
             }
         }
 
         private static void ConfigureUserSessionOptions(UserSessionOptions userSessionOptions,
-                                                        IOptionsSnapshot<GeneralOptions> generalOptions,
-                                                        IOptionsSnapshot<LpmOptions> lpmOptions,
-                                                        IOptionsSnapshot<FallbackPrintingOptions> fbOptions)
-        {
-            userSessionOptions.DeletePausedJobsOnLogout = generalOptions.Value.DeletePendingJobs ;
+                                                        IOptionsMonitor<GeneralOptions> generalOptions,
+                                                        IOptionsMonitor<LpmOptions> lpmOptions,
+                                                        IOptionsMonitor<FallbackPrintingOptions> fbOptions)
+        {
+            // Read once, so both general values below come from the same load of the configuration.
+            GeneralOptions general = generalOptions.CurrentValue ;
+
+            userSessionOptions.DeletePausedJobsOnLogout = general.DeletePendingJobs ;
 
             // Auto-logout after paused jobs is on only when the client mode is Logout; any other
             // mode leaves it false.
-            bool autoLogout = generalOptions.Value.ClientMode == ClientMode.Logout ;
+            bool autoLogout = general.ClientMode == ClientMode.Logout ;
 
             userSessionOptions.AutoLogoutAfterProcessingPausedJobs = autoLogout ;
             // Caching is needed if either path releases immediately: with LPM accounting Immediate
             // and fallback on any other condition, the result is still true.
-            userSessionOptions.CacheAccountsAndProjects = lpmOptions.Value.AccountingMode == ReleaseConditions.Immediate || fbOptions.Value.ReleaseConditions == ReleaseConditions.Immediate ;
+            userSessionOptions.CacheAccountsAndProjects = lpmOptions.CurrentValue.AccountingMode == ReleaseConditions.Immediate || fbOptions.CurrentValue.ReleaseConditions == ReleaseConditions.Immediate ;
         }
 
         private static void ConfigureNamedPipeOptions(NamedPipeClientOptions options)
@@ -200,6 +217,44 @@
     }
 
     /// <summary>
+    /// Signals a change of TOptions after the monitor of TSource has refreshed its own value.
+    /// Listening to the configuration directly would not do: TOptions could then be rebuilt before
+    /// TSource and pick up the old values.
+    /// </summary>
+    internal sealed class DerivedOptionsChangeTokenSource<TOptions, TSource> : IOptionsChangeTokenSource<TOptions>, IDisposable
+        where TOptions : class
+        where TSource : class
+    {
+        private readonly IDisposable? _subscription;
+        private ConfigurationReloadToken _changeToken = new ConfigurationReloadToken();
+
+        public DerivedOptionsChangeTokenSource(IOptionsMonitor<TSource> sourceMonitor)
+        {
+            _subscription = sourceMonitor.OnChange((_, _) => SignalChange());
+        }
+
+        public string Name => Microsoft.Extensions.Options.Options.DefaultName;
+
+        public IChangeToken GetChangeToken()
+        {
+            return _changeToken;
+        }
+
+        public void Dispose()
+        {
+            _subscription?.Dispose();
+        }
+
+        private void SignalChange()
+        {
+            // A token fires only once, and listeners ask for the next one while handling it, so
+            // the replacement must be in place before the old token fires.
+            var previousToken = Interlocked.Exchange(ref _changeToken, new ConfigurationReloadToken());
+            previousToken.OnReload();
+        }
+    }
+
+    /// <summary>
     /// Options type whose equality is by value: two instances are equal when Enabled matches, and
     /// the hash code follows the same single property.
     /// </summary>
